The dictionary download popup knows whether it is in progress, waiting on the cancel confirmation, or showing a result, but the code that owns the download has no way to hear when that changes. It can only read the current state again and again, so it cannot easily hold the transfer while the user decides whether to cancel, or pick it up when they continue. Let interested code be told whenever the popup moves to a different state, including which state it left. The panels must already be showing the new state by then, and repeating the current state should stay silent. Existing callers must work unchanged.

The popup has four states and one panel for each. `SwitchToDownloadProcessDialog`, `SwitchToCancelDownloadConfirmationDialog` and `ShowResult` each assign `State` and then set the four containers active or inactive. After that they return, and nothing else happens. `State` has a public getter, so anyone holding the popup can look at it, but nobody is told when it moves.

That matters because the code that moves the popup is not the code that runs the download. The view handler calls the switch methods, while the updater creates the popup through `Create` and feeds it the percentage and the list of updated dictionaries. When the user opens the cancel confirmation, `State` becomes `Canceled` before anything is confirmed, and the updater can only find out by reading the property at some later moment. If it looks only between progress updates, it probably misses a quick open and continue entirely.

The popup is the right place to announce the change, because every transition goes through its three public methods and the setter is private. Putting the announcement in the handler would be possible, but then any other caller of `ShowResult` or the switch methods would have to remember to announce too. An event on the view covers all callers at once, and those who do not subscribe notice nothing.

I want the event to carry both the state being left and the one being entered. `InProgress` alone is ambiguous: arriving from `Canceled` means the user decided to continue, while arriving from `Fail` would mean a fresh attempt. A subscriber that paused a transfer has to resume in the first case and start over in the second. With only the new value, each subscriber would have to keep its own copy of the previous one.

Both values have the same type, so a generic action with two `EnumStates` parameters would be easy to read the wrong way round. A small nested delegate, `StateChangedHandler`, gives the parameters names, `previousState` and `newState`, and needs no further using directive. It sits next to the enum it depends on.

The moment of the announcement matters as much as its content. Raising it from the setter of `State` would be the shortest route, but the assignment comes first in all three methods, so a subscriber would run while the old panel was still active. Worse, if that subscriber called `ShowResult` itself, the outer method would then carry on and activate its own panel over the result. The event therefore has to come after all four `SetActive` calls.

I could repeat the remember, assign, activate, announce sequence in each method, but three copies of an ordering rule are easy to break later. I prefer one private `SwitchTo(EnumStates state)` that does everything, with the public methods reduced to choosing the state. Each container is then active exactly when the state equals the one it stands for, so the rule of one visible panel is written once. The public names and signatures stay as they are.

One small ordering detail shifts with this. Opening the confirmation today activates that panel before deactivating the download panel; in the shared method the download container is set first. Both calls happen back to back in the same method, so no frame is drawn between them and the final arrangement is identical. It would only matter if a script on one panel reacted to being enabled by inspecting the other, which is unlikely but worth a look in the prefab.

Take a popup in `InProgress` and a call to `SwitchToCancelDownloadConfirmationDialog`, followed by `SwitchToDownloadProcessDialog`. Under the present lines `State` goes to `Canceled` and back to `InProgress`, the confirmation panel appears and disappears, and the download code hears nothing. Under the new lines the same panels appear in the same sequence, and a subscriber receives `(InProgress, Canceled)` and then `(Canceled, InProgress)`, which is enough to pause and resume. A download that fails, `ShowResult(false)` from `InProgress`, still leaves `State` at `Fail` with only the failure panel active, and now also gives `(InProgress, Fail)`.

Setting the same state twice should not look like a transition. If `ShowResult(true)` is called twice in a row, the second call still sets the containers, as it does today, but raises nothing, because the previous and new states are both `Success`. The same comparison keeps the opening quiet: `InProgress` is the enum's first value and thus the default of `State`, so the switch made during creation is not a change. Nobody could have subscribed by then anyway, since `Create` returns afterwards. I want a comment on `Create` to say so, so that a caller reads `State` for the starting value and does not wait for a first event.

An exception in a subscriber travels back to whoever called the switch method, as with any C# event; by then the panels and `State` are already consistent, so I see no reason to swallow it. A subscriber may also switch the popup again from inside its own callback. The inner switch then finishes completely before the outer one returns, with no panel work left to undo it. With several subscribers, though, the later ones would hear the inner change before the outer one, so the arguments describe the transition and `State` remains the authority on the present.

A test should check, for each of the four states, that exactly the matching container is active and that `State` already has the new value when the callback runs. It should pin the pairs for opening the confirmation, continuing, success and failure, and the silence on a repeated `ShowResult(true)`. A case where the callback itself calls `ShowResult(false)` should end with only the failure panel active, and one run without any subscriber should pass through all the states without an exception.

@@ -2,8 +2,10 @@
  * Popup for dictionary download progress, loaded from the prefab named in PrefabName. OnCreate
  * takes the percentage label, the updated-list text and four panel containers from the attached
  * DictionariesLoadingViewHandler, so the handler must have them assigned, then opens the download
- * panel. Each switch method and ShowResult sets State and activates exactly one of the four
- * containers. The handler reads State to decide what the back key and outside clicks do.
+ * panel. Each switch method and ShowResult sets State, activates exactly one of the four
+ * containers and raises StateChanged if the state is a different one. The handler reads State to
+ * decide what the back key and outside clicks do; code that runs the download can subscribe to
+ * StateChanged, for example to hold the transfer while the cancel confirmation is open.
  */
 using System.Collections.Generic;
 using cyteria.bellevo.framework;
@@ -18,6 +20,17 @@
 	/// </summary>
 	public enum EnumStates { InProgress, Success, Fail, Canceled }
 	public EnumStates State { get; private set; }
+
+	/// <summary>
+	/// Receives the state the popup has left and the state it is in now.
+	/// </summary>
+	public delegate void StateChangedHandler(EnumStates previousState, EnumStates newState);
+
+	/// <summary>
+	/// Raised after State and the panels have been switched, and only if the state is a different
+	/// one. Canceled to InProgress means that the user chose to continue the download.
+	/// </summary>
+	public event StateChangedHandler StateChanged;
 
 	private LocalizableText _percentageText;
 	private GameObject _downloadProcessContainer;
@@ -53,6 +66,10 @@
 		SwitchToDownloadProcessDialog();
 	}
 
+	/// <summary>
+	/// The popup opens in the InProgress state. This is not reported through StateChanged, so read
+	/// State for the starting value.
+	/// </summary>
 	public static DictionariesLoadingPopupView Create()
 	{
 		var popupView = PopupView.ShowPopup<DictionariesLoadingPopupView>();
@@ -85,31 +102,35 @@
 
 	public void SwitchToDownloadProcessDialog()
 	{
-		State = EnumStates.InProgress;
-
-		_downloadProcessContainer.SetActive(true);
-		_confirmCancelProcessContainer.SetActive(false);
-		_resultOkProcessContainer.SetActive(false);
-		_resultFailureProcessContainer.SetActive(false);
+		SwitchTo(EnumStates.InProgress);
 	}
 
 	public void SwitchToCancelDownloadConfirmationDialog()
 	{
-		State = EnumStates.Canceled;
-
-		_confirmCancelProcessContainer.SetActive(true);
-		_downloadProcessContainer.SetActive(false);
-		_resultOkProcessContainer.SetActive(false);
-		_resultFailureProcessContainer.SetActive(false);
+		SwitchTo(EnumStates.Canceled);
 	}
 
 	public void ShowResult(bool success)
 	{
-		State = success ? EnumStates.Success : EnumStates.Fail;
-		
-		_downloadProcessContainer.SetActive(false);
-		_confirmCancelProcessContainer.SetActive(false);
-		_resultOkProcessContainer.SetActive(success);
-		_resultFailureProcessContainer.SetActive(!success);
+		SwitchTo(success ? EnumStates.Success : EnumStates.Fail);
+	}
+
+	/// <summary>
+	/// Sets State, shows the one panel that belongs to it and then tells the subscribers.
+	/// </summary>
+	private void SwitchTo(EnumStates state)
+	{
+		EnumStates previousState = State;
+		State = state;
+
+		_downloadProcessContainer.SetActive(state == EnumStates.InProgress);
+		_confirmCancelProcessContainer.SetActive(state == EnumStates.Canceled);
+		_resultOkProcessContainer.SetActive(state == EnumStates.Success);
+		_resultFailureProcessContainer.SetActive(state == EnumStates.Fail);
+
+		// Raised last, so that a subscriber may switch the popup again without its panel being
+		// overwritten here.
+		if (previousState != state && StateChanged != null)
+			StateChanged(previousState, state);
 	}
 }
